A generic "All" or "Custom" entry picks its starting condition only once, inside its constructor. The three-argument constructor uses the field type to choose between CONTAINS and EQUALS and then throws that type away. Once the conditions on an entry have been changed, nothing can put it back to the state it started in, short of building a new entry. Nobody outside the class can ask which comparison a field type starts with either. Entries should remember what they were built for and be able to restore that starting condition on request, with the same rules as today.

Today the class has two constructors. Both store the file and the information type. The two-argument one sets Value1 and Value2 to a NONE comparison with a VALUE value type and does not touch AndOr. The three-argument one switches on the MPPType it is given. STRING, MPPRelationList, MPPTextList and MPXCalendar give Value1 a CONTAINS comparison, and every other type gives EQUALS. It then sets base.AndOr to DEFAULT and gives Value2 a NONE comparison. The MPPType parameter is used only in that switch and is not kept anywhere.

That is the gap. Value1, Value2 and AndOr are settable members of the base list item, and a custom filter entry is probably the one whose conditions get filled in from user input. After that happens, the object cannot return to its own starting state. A caller would have to repeat the constructor's type rules or build a fresh tag. The column filter code already builds these tags from a field type in several places, so the rule "text-like types start with CONTAINS" lives only inside one constructor body, where nothing else can reach it.

I want three things. The entry should remember the field type it was built for. It should expose a method that reapplies the starting conditions. The type-to-comparison rule should be available on its own. I keep the field type as a nullable MPPType named StartingFieldType. The two-argument constructor has no type, and treating that as some concrete MPPType such as NONE would be wrong. In the three-argument constructor, NONE already falls into the default branch and gets EQUALS, while the two-argument constructor gives Value1 NONE. Using null for "built without a type" keeps those two starting states apart.

Both constructors then store their inputs and call ResetConditions, which holds the logic that used to be spread across them. When StartingFieldType has a value, ResetConditions sets Value1 to the comparison picked by a public static StartingComparisonFor, resets AndOr to DEFAULT, and sets Value2 to NONE. When it is null, it sets Value1 and Value2 to NONE and leaves AndOr alone. That last point matters because the existing comment says only the typed constructor sets AndOr, and callers that build Custom entries with two arguments get whatever the base class holds. I keep that behaviour in the constructor and carry it into the reset as well, and I move the comment onto the branch where it now applies. The order of assignment is unchanged: Value1, then AndOr, then Value2.

I considered a second option. The constructors could stay as they are, with a separate reset method that copies the switch. That would put the CONTAINS/EQUALS rule in two places that could drift apart, which is the same weakness moved one level down. Routing the constructors through the reset means there is a single definition, and the constructors are covered by the same rule as the reset. I also add a small private helper that builds an AutoFilterValue from a comparison with the VALUE value type. Every value in this class is built that way, and the five repeated object initialisers shrink to one.

StartingComparisonFor is public and static because it depends on nothing but the type, so the rule can be reused without an instance. Its switch keeps the original shape: a default branch for EQUALS and the four listed types returning CONTAINS. Any MPPType not named there still starts with EQUALS. The top-of-file comment and the constructor summary both describe the starting rules, so I update them to point at the new members and state the reset behaviour. The statement that both constructors give Value2 NONE is still true.

Here are two examples. A Custom tag built with the MPPType STRING currently ends up with Value1 CONTAINS, Value2 NONE and AndOr DEFAULT. With the new code it ends up exactly the same, and StartingFieldType holds STRING. If Value1 is later replaced with an EQUALS value and AndOr is changed, calling ResetConditions brings back CONTAINS, NONE and DEFAULT. A Custom tag built with two arguments currently gets NONE and NONE and an untouched AndOr. With the new code it gets the same, StartingFieldType is null, and a reset sets both values back to NONE without changing AndOr.

There are a few edge cases. An All entry built with MPPType NONE, as the column filter does, stores NONE in StartingFieldType and resets to EQUALS, the same as today. Nothing in the class checks InformationType when resetting. The starting condition has never depended on All versus Custom, so the reset does not either. ResetConditions builds new AutoFilterValue objects rather than changing the existing ones. Anything that still holds a reference to the old Value1 keeps its old state, which matches what a constructor call would give. StartingFieldType is a public field like mFile and InformationType, in line with the class's style. Assigning to it does not reset anything; it only affects the next reset.

Callers are unaffected. The two- and three-argument constructors keep their signatures and produce the same values. InformationType, mFile and ToString are unchanged, and the type check and the switch on InformationType in the button code still work.

A test should build a tag for each of the four text-like types and one other type, and check Value1's comparison, Value2's NONE and AndOr after construction. It should then overwrite those members, call ResetConditions, and check that the same values come back. A separate case should build with two arguments, set AndOr to something other than DEFAULT, reset, and confirm that AndOr keeps that value while both values return to NONE. StartingComparisonFor should also be checked directly against the same table.

@@ -2,7 +2,8 @@
  * Marks a list entry that stands for a generic choice, "All" or "Custom", rather than a concrete
  * filter value. Its label is looked up in the owning file's language table. Both constructors set
  * Value2 to a NONE condition. The three-argument constructor also gives Value1 a starting
- * comparison and resets AndOr.
+ * comparison and resets AndOr. The field type passed in is remembered, so ResetConditions can
+ * later restore the same starting condition.
  */
 namespace Velvario.ZENBETRO.Mpp
 {
@@ -18,56 +19,75 @@
 
 		public GenericInformationTypes InformationType;
 
+		/// <summary>
+		/// The field type the starting comparison was chosen for, or null when the item was built
+		/// without one. ResetConditions uses it to restore the same starting state.
+		/// </summary>
+		public GetFieldType.MPPType? StartingFieldType;
+
 		public AutoFilterListItemGenericTag(MPPFile mFile, GenericInformationTypes InformationType)
 		{
 			this.mFile = mFile;
 			this.InformationType = InformationType;
-			Value1 = new AutoFilterValue
-			{
-				FilterType = AutoFilter.FilterType.FilterTypesEnum.NONE,
-				ValueType = AutoFilterValue.ValueEnum.VALUE
-			};
-			Value2 = new AutoFilterValue
-			{
-				FilterType = AutoFilter.FilterType.FilterTypesEnum.NONE,
-				ValueType = AutoFilterValue.ValueEnum.VALUE
-			};
+			StartingFieldType = null;
+			ResetConditions();
+		}
+
+		/// <summary>
+		/// Value1 starts with the comparison given by StartingComparisonFor for mType, and AndOr is
+		/// reset. The type is remembered for ResetConditions.
+		/// </summary>
+		public AutoFilterListItemGenericTag(MPPFile mFile, GenericInformationTypes InformationType, GetFieldType.MPPType mType)
+		{
+			this.mFile = mFile;
+			this.InformationType = InformationType;
+			StartingFieldType = mType;
+			ResetConditions();
 		}
 
 		/// <summary>
 		/// Text-like types (STRING, relation list, text list, calendar) start with CONTAINS. Every
 		/// other type starts with EQUALS.
 		/// </summary>
-		public AutoFilterListItemGenericTag(MPPFile mFile, GenericInformationTypes InformationType, GetFieldType.MPPType mType)
+		public static AutoFilter.FilterType.FilterTypesEnum StartingComparisonFor(GetFieldType.MPPType mType)
 		{
-			this.mFile = mFile;
-			this.InformationType = InformationType;
 			switch (mType)
 			{
 			default:
-				Value1 = new AutoFilterValue
-				{
-					FilterType = AutoFilter.FilterType.FilterTypesEnum.EQUALS,
-					ValueType = AutoFilterValue.ValueEnum.VALUE
-				};
-				break;
+				return AutoFilter.FilterType.FilterTypesEnum.EQUALS;
 			case GetFieldType.MPPType.STRING:
 			case GetFieldType.MPPType.MPPRelationList:
 			case GetFieldType.MPPType.MPPTextList:
 			case GetFieldType.MPPType.MPXCalendar:
-				Value1 = new AutoFilterValue
-				{
-					FilterType = AutoFilter.FilterType.FilterTypesEnum.CONTAINS,
-					ValueType = AutoFilterValue.ValueEnum.VALUE
-				};
-				break;
+				return AutoFilter.FilterType.FilterTypesEnum.CONTAINS;
 			}
-			// Only this constructor sets AndOr. The two-argument one leaves the base value
-			// unchanged.
-			base.AndOr = AutoFilter.AndOrEnum.DEFAULT;
-			Value2 = new AutoFilterValue
+		}
+
+		/// <summary>
+		/// Puts Value1, Value2 and, for an item built with a field type, AndOr back to the state
+		/// the constructor gave them.
+		/// </summary>
+		public void ResetConditions()
+		{
+			if (StartingFieldType.HasValue)
 			{
-				FilterType = AutoFilter.FilterType.FilterTypesEnum.NONE,
+				Value1 = NewValue(StartingComparisonFor(StartingFieldType.Value));
+				// Only an item built with a field type resets AndOr. One built without leaves the
+				// base value unchanged.
+				base.AndOr = AutoFilter.AndOrEnum.DEFAULT;
+			}
+			else
+			{
+				Value1 = NewValue(AutoFilter.FilterType.FilterTypesEnum.NONE);
+			}
+			Value2 = NewValue(AutoFilter.FilterType.FilterTypesEnum.NONE);
+		}
+
+		private static AutoFilterValue NewValue(AutoFilter.FilterType.FilterTypesEnum filterType)
+		{
+			return new AutoFilterValue
+			{
+				FilterType = filterType,
 				ValueType = AutoFilterValue.ValueEnum.VALUE
 			};
 		}
